Once an accounts cache is open, the only way out of it saves every pending edit, even when the caller disposes it because something went wrong. Callers need a way to abandon the cached edits and return to normal working, so that unwanted changes never reach the accounts database.

Dispose goes straight to CloseCache, and the comment there states that closing flushes pending edits. A caller that has changed some cached entries and then finds the work is invalid, or sees the user cancel, has no clean exit: disposing the cache saves the half-finished work. The cause is that releasing the loaded data and saving it are tied together in one operation.

I add DiscardCache next to Dispose. It acts only while FActive is set, clears that flag, drops every loaded list and then calls StartObservers. That last call matters because OpenCache stops the observers, and abandoning the edits must not leave the manager without them. I prefer a separate method to a flag on Dispose or CloseCache: existing callers keep the saving behaviour they rely on, including TAccountsDatabase, which keeps a cache of this type in its FCache field. There is no transaction in the new method because it makes no database call, so there is nothing to commit or roll back.

Take a cache where one account has been renamed from "Cash" to "Bank" and the caller gives up. Today Dispose closes the cache and "Bank" is written. With the new method, DiscardCache lets go of the list holding "Bank" and sets FActive to false, so the Dispose that follows should find nothing to save and the database keeps "Cash". A caller who renames the account and only disposes still gets "Bank" stored. This relies on CloseCache doing nothing when FActive is false, which a test should confirm.

Calling DiscardCache twice, or before any OpenCache, does nothing, so the observers are not started an extra time. If OpenCache fails partway through loading, FActive is probably still unset and this method does not help; I leave that case alone. Tests should pin that a discarded edit is absent after a reopen, that observers restart exactly once, and that a later OpenCache works. The comments on Dispose and on StopObservers also need to mention the second way out.

@@ -315,9 +315,31 @@
 		{
 			if (!Disposed_)
 			{
-				// Closing flushes pending edits; if CloseCache throws, Disposed_ stays false.
+				// Closing flushes pending edits, unless DiscardCache has dropped them already; if
+				// CloseCache throws, Disposed_ stays false.
 				CloseCache();
 				Disposed_ = true;
+			}
+		}
+
+		/// <summary>
+		/// Leaves the cache without writing anything back: pending edits are lost, the lists are
+		/// dropped and observers restart. Does nothing when the cache is not active.
+		/// </summary>
+		public void DiscardCache()
+		{
+			if (FActive)
+			{
+				FActive = false;
+				FFinancialYears = null;
+				FPeriods = null;
+				FAccounts = null;
+				FAccountingObjectTypes = null;
+				FAccountingObjects = null;
+				FBalances = null;
+				FFinancialYearsInCache = null;
+				FPeriodsInCache = null;
+				GetAccountsManager().StartObservers();
 			}
 		}
 
@@ -333,7 +355,7 @@
 			}
 
 			// Observers stay stopped while the cache is active; CloseCache restarts them in its
-			// finally block.
+			// finally block, and DiscardCache restarts them after dropping the lists.
 			GetAccountsManager().StopObservers();
 			// Years load first because InitPeriods and InitBalances filter on
 			// FFinancialYearsInCache.
